The example host's session clock cannot be stopped. Once the window is open, the timer adds centiseconds for as long as the window lives. The only control is New Session, which sends the clock back to zero. There is also no way to see how far the session has run.

Someone driving the example should be able to hold the session clock and let it run on, both from the keyboard. Pause and Ctrl+P should each toggle it. The window title should show the elapsed session time and whether the clock is paused, so the state is always visible.

Today the session clock is a DispatcherTimer with a 100 ms interval. It is started in the constructor right after the stream sender, and its Tick handler adds 10 to centiSeconds. A value listener on centiSeconds forwards every change to the patient monitor as patientMonitor.Tick(centiSeconds.paramValue * 10). Outside construction, the timer is touched in only one place: Window_Closing stops it before the stream sender. NewSession_Click sets centiSeconds back to 0 but leaves the timer running. So the clock runs for the whole life of the window, and nothing in the window shows how far along the session is.

For an example host that stands in for the server, that is awkward. A user who wants to look closely at the patient monitor's chart at a given moment cannot hold it there. Time keeps flowing into the monitor through Tick. The only way to get a known time is to start a new session and watch it climb again with no readout.

The natural lever is the timer itself. DispatcherTimer already has Stop, Start and IsEnabled. If the timer is stopped, centiSeconds stops changing, and the existing listener stops calling patientMonitor.Tick. That holds everything that depends on session time without touching the monitor or the sender.

I prefer this to gating the Tick handler with a paused flag, for two reasons. A flag would duplicate state that IsEnabled already holds. The tick would also keep firing every 100 ms for nothing. The stream sender keeps running while the clock is held. It computes the stream from the server docs, and those docs do not change just because time stands still, so there is no reason to stop it.

There is no room in the XAML for a new button, because the change stays within the code-behind. So the toggle comes from the keyboard. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The preview event tunnels from the window down to the focused element. The shortcut therefore still arrives when focus sits inside the patient monitor or the options panel, and one of those controls might otherwise handle the key first.

The keys are Key.Pause, which is the obvious one but missing on many laptop keyboards, and Ctrl+P as a fallback. For Ctrl+P I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+P and a bare P typed into a text field do not toggle anything. When the shortcut matches, the handler marks the event handled so no child sees it as well. The file already refers to System.Windows.Input.MouseEventArgs by its full name instead of importing the namespace. I keep that style for KeyEventArgs, Key, Keyboard and ModifierKeys, which also avoids any chance of a name clash with the CtgGUI namespaces.

For visibility, the window title is the cheapest place that needs no layout change. I capture the title right after InitializeComponent as baseTitle, which is presumably the one the XAML sets. An UpdateTitle method then writes baseTitle, the elapsed time as minutes:seconds and " (paused)" while the timer is stopped.

The minutes are not wrapped at 60, so a long session reads as 75:10 rather than losing the hour. Seconds come from centiSeconds.paramValue / 100 using integer division, held in a long so the division works whether paramValue is an int or a long. Seconds are padded to two digits with the invariant culture, matching how the file already formats numbers.

The title must follow the clock, so UpdateTitle runs in three situations. The first is a second value listener on centiSeconds, next to the one that feeds the monitor. The second is the end of the constructor, so the title is correct before the first tick. The third is every toggle, because pausing does not change centiSeconds and the listener would not fire.

Take a session that has run 83 seconds, so centiSeconds is 8300. Today nothing shows that, and pressing Pause does nothing; the next tick makes it 8310 and the monitor receives Tick(83100). With the change, the title reads "<title> - 1:23" while running. Pressing Pause stops the timer and the title becomes "<title> - 1:23 (paused)". centiSeconds stays at 8300 and the monitor receives no further Tick. Pressing Pause again restarts the timer, the title drops the mark, and 100 ms later centiSeconds is 8310 and the monitor gets Tick(83100), exactly as if the pause had not happened.

NewSession_Click needs a decision. I leave the pause state alone. If the clock is held, a new session starts at zero and stays held until resumed. That is useful for setting a session up before letting time run, and it keeps New Session's meaning unchanged: fire the ready event, reset the clock, reset the monitor. I do add an explicit UpdateTitle call there. If centiSeconds was already 0, for example when New Session is pressed twice while paused, the value listener probably does not fire, and the title could otherwise keep showing a stale time. I update the summary of NewSession_Click to say that the pause state is kept.

Two field comments also stop being true. The clock's summary says the session clock keeps pace with wall time, which no longer holds while paused. The centiSeconds summary speaks of a single value listener passing the value to the patient monitor, but there are now two listeners, one for the monitor and one for the title. Both comments get corrected.

Window_Closing still calls clock.Stop() first. Stopping an already paused timer is harmless, so closing while paused needs nothing extra. While the modal setup dialog from Setup_Click is open, the main window does not receive key input, so the shortcut cannot toggle the clock underneath the dialog. I do not pause the clock automatically during setup, because that would be a separate behaviour.

A test, or a manual check, should pin down several things. Pause and Ctrl+P each toggle the timer, while P alone and Ctrl+Shift+P do not. While paused, centiSeconds and the patient monitor's Tick stay still and the title carries " (paused)". Resuming continues from the held value rather than jumping. A new session while paused shows 0:00 with the paused mark. A value of 359900 centiseconds shows as 59:59 and 360000 as 60:00.

@@ -22,13 +22,15 @@
         /// </summary>
         private readonly CtgStreamSender streamSender = new CtgStreamSender();
         /// <summary>
-        /// Each 100 ms tick adds 10 to centiSeconds, so the session clock keeps pace with wall
-        /// time: ten ticks make one second, or 100 centiseconds.
+        /// Each 100 ms tick adds 10 to centiSeconds, so the running session clock keeps pace with
+        /// wall time: ten ticks make one second, or 100 centiseconds. While the session is paused
+        /// the timer is stopped and the clock holds its value.
         /// </summary>
         private readonly DispatcherTimer clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         /// <summary>
         /// The session clock shared by the whole window: the timer increments it, NewSession_Click
-        /// sets it back to 0, and a value listener passes it on to the patient monitor.
+        /// sets it back to 0, and value listeners pass it on to the patient monitor and to the
+        /// window title.
         /// </summary>
         private readonly ParameterVariableInteger centiSeconds = (ParameterVariableInteger)Doc("centiSeconds");
         /// <summary>
@@ -36,10 +38,18 @@
         /// all read or drive this one instance.
         /// </summary>
         private readonly CtgPatientMonitor_VM patientMonitor = new CtgPatientMonitor_VM();
+        /// <summary>
+        /// The title the window was created with; the session time and the paused mark are
+        /// appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            // Previewed at the window, so the pause shortcut works wherever the focus is inside it.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // The server: the session clock, +10 centiseconds every 100 ms, and the CTG stream computed from its docs.
             clock.Tick += (s, e) => centiSeconds.paramValue += 10;
@@ -78,6 +88,9 @@
             // Centiseconds are multiplied by 10 before Tick; after two seconds of ticks the value
             // 200 reaches the monitor as 2000.
             centiSeconds.AddValueListener((s, e) => patientMonitor.Tick(centiSeconds.paramValue * 10));
+            // The title shows the session time, so it follows the same clock, and starts at 0:00.
+            centiSeconds.AddValueListener((s, e) => UpdateTitle());
+            UpdateTitle();
         }
 
         /// <summary>
@@ -142,15 +155,57 @@
             PatientMonitor.MouseLeftWindow();
         }
 
+        // Pause, or Ctrl+P, holds the session clock or lets it run on.
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool ctrlP = e.Key == System.Windows.Input.Key.P
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (e.Key == System.Windows.Input.Key.Pause || ctrlP)
+            {
+                TogglePause();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts the timer. While it is stopped centiSeconds does not change, so the
+        /// patient monitor receives no Tick; the stream sender keeps running on the docs as they are.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (clock.IsEnabled)
+            {
+                clock.Stop();
+            }
+            else
+            {
+                clock.Start();
+            }
+            // Pausing does not change centiSeconds, so the title is not refreshed by its listener.
+            UpdateTitle();
+        }
+
+        // The title reads as the original title, the elapsed session time in minutes and seconds,
+        // and " (paused)" while the clock is held. Minutes are not wrapped, so 75 minutes show as 75.
+        private void UpdateTitle()
+        {
+            long seconds = centiSeconds.paramValue / 100;
+            Title = string.Format(CultureInfo.InvariantCulture, "{0} - {1}:{2:00}{3}",
+                baseTitle, seconds / 60, seconds % 60, clock.IsEnabled ? "" : " (paused)");
+        }
+
         /// <summary>
         /// Fires the session-ready event, then restarts the session clock at zero and clears the
-        /// patient monitor's state.
+        /// patient monitor's state. The pause state is kept: a paused session stays paused at 0:00
+        /// until it is resumed.
         /// </summary>
         private void NewSession_Click(object sender, RoutedEventArgs e)
         {
             ((ParameterDocEvent)Doc("Session Ready For Start")).Fire();
             centiSeconds.paramValue = 0;
             patientMonitor.Reset();
+            // The clock may already have been 0, in which case its listener does not refresh the title.
+            UpdateTitle();
         }
 
         // As the instructor application does: the setup dialog with every setup type and the live baselines,
